Saving a schedule change for several employees stops at the first one that fails. Those before it are already changed, those after it are never tried, and all of them stay in the grid, so the user cannot tell who still needs the change. One employee that cannot be saved should not hold back the others. Employees whose change is saved should leave the grid. The rest should stay, marked with the reason, and one message should give the counts and name who was left out and why. A fully successful save should show the same message as today.

The save handler reads the chosen schedule's key, builds one EmpleadoControl and walks DgvEmpleados.Rows, calling ActualizarHorario once per row. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the handler's catch. The comment above the loop admits the consequence: earlier rows stay updated and the grid is not cleared. Clearing happens only after the success message, so it is all or nothing, while the saving itself is not.

That mismatch is the real problem. Take three rows with Clave 11, 12 and 13, all with Horario 4, and a new schedule whose key is 7. If the call for 12 throws, then 11 already has schedule 7, 12 does not, and 13 has never been tried. The grid still holds all three rows and they look alike. The success message never appears, and nothing on the form says that 11 is done.

The obvious next step for the user is to click save again. Today that sends 11 a second time, and if 12 keeps failing, 13 is never reached until somebody works out that 12 is the culprit and takes it out. It gets worse if the user picks another schedule or date before the retry, because 11 then receives that choice too, although its change had already gone through. The grid ought to mean "still to be saved", and at the moment it does not.

One alternative is to make the batch atomic, so that a failure undoes the earlier rows. The form only has a call per employee, and nothing in these lines offers a transaction around several of them. Undoing by hand would mean more ActualizarHorario calls that can fail in turn. Another alternative is to stop at the first failure but drop the rows already saved. That fixes the ambiguity but still lets one bad employee block everybody behind it. Since each employee's change is independent of the others, I prefer to try every row and treat each outcome separately.

So the attempt for one row moves into GuardarRenglon, which returns null on success and the exception otherwise. It sends the same values as now: the parsed Clave, the row's Horario as ClaveHorarioAnterior, the chosen key, ActualizarHorario set to true and the date without its time. The date is read once before the loop, so every row of a batch gets the same one. The two int.Parse calls sit inside the same try, which means a row with an unusable key counts as a failure of that row and not of the whole batch.

I also create the EmpleadoControl per row. Sharing one is fine while the first exception ends everything, but here the loop continues after a failure, and I do not know what a failed call leaves behind in that object. A fresh instance avoids depending on that. The constructor is probably cheap next to the save itself, though that is still to be checked in its own class.

A saved row is removed from the grid straight away. Removing from DgvEmpleados.Rows while enumerating it is not safe, so the loop walks a list copied with Cast and ToList, which is what the System.Linq import is for. Removal as we go also takes over the job of the old Rows.Clear: after a fully successful save the grid is empty, and a second click cannot resend anybody. The one small difference is order, since the rows now disappear before the success message and not after it.

A row that fails gets the exception's message as the ErrorText of its cell at position 1, and its number, name and message go into a list for the summary. I address those two cells by position because I am sure of the names Clave and Horario only, which the present loop uses. Positions 1 and 2 should hold the number and the name, following the order in which the handler that loads employees adds them, and that order has to stay in step. No step to clear old marks is needed: on the next save a marked row either leaves the grid or has its mark overwritten.

The report is a single message after the loop, because one box per failure would be tiresome with a long list. With the three rows above it begins "Horarios cambiados: 2. Sin cambiar: 1.", and then names the employee behind 12 with the error text. Rows 11 and 13 are gone and 12 remains. The list in the message is capped by MaximoFallos at 10, so if 14 rows fail out of 14, it names ten and ends with "y 4 más."; the other four can still be found in the grid by their marks. The message keeps the unexpected-error type and passes the first exception's stack trace, so a technical trail remains.

There is a cost. If the database is unreachable, every row is attempted and each may wait for its own timeout, where today the first one ends the matter. I accept that, because telling a general outage from a problem with one employee would mean guessing from exception types that this form knows nothing about. The result is still correct: nobody leaves the grid and the message says that 0 were changed.

For callers little moves. The main window and a test both create the form with its parameterless constructor, and that remains as it is. The outer try stays around the whole handler, so anything unexpected outside a row's own save still ends up in the same catch.

A test should pin down the mixed case first: with a failing row in the middle, the rows on either side are saved and only the failing one is left, carrying its error text. Then come the full success, with an empty grid and the unchanged message, and the full failure, with every row kept. The boundary at ten and eleven failures is worth checking too, since the closing line must appear only from the eleventh on. Finally, a retry after a partial failure should send only the remaining employee.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a new schedule and a start date, gather employees from a search dialog into a
- * grid, and save the change for each one. The schedules loaded on open fill both the Horarios list
+ * grid, and save the change for each one; whoever cannot be saved stays in the grid for another
+ * try. The schedules loaded on open fill both the Horarios list
  * and the drop-down in the same order, so a drop-down index is also an index into Horarios. The
  * grid's hidden Clave and Horario columns carry the keys that saving needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PribeZa
@@ -13,7 +15,8 @@
     /// <summary>
     /// Cambiar horarios: the chosen employees take the chosen schedule from a date on
     /// (EmpleadoControl.ActualizarHorario); each keeps its current schedule as the previous one,
-    /// which rules the days before that date.
+    /// which rules the days before that date. Every employee is saved on its own, so one failure
+    /// does not hold back the others.
     /// </summary>
     public partial class CambiarHorarios : Form
     {
@@ -23,6 +26,8 @@
         /// time.
         /// </summary>
         private List<HorarioInfo> Horarios = new List<HorarioInfo>();
+        // Most employees named in the failure message; the grid marks all of them.
+        private const int MaximoFallos = 10;
 
         public CambiarHorarios()
         {
@@ -86,26 +91,69 @@
                     return;
                 }
                 int ClaveHorario = Horarios[DdlHorarios.SelectedIndex].ClaveHorario;
-                EmpleadoControl Control = new EmpleadoControl();
-                // Rows are saved one by one; if a call throws, earlier rows stay updated and the
-                // grid is not cleared.
-                foreach (DataGridViewRow Renglon in DgvEmpleados.Rows)
-                    Control.ActualizarHorario(new EmpleadoInfo
+                DateTime Fecha = DtpFecha.Value.Date;
+                int Guardados = 0;
+                List<string> Fallos = new List<string>();
+                Exception PrimerError = null;
+                // A copy of the rows is walked because each one leaves the grid as soon as it is
+                // saved; that also keeps a second click from saving the same employee again.
+                foreach (DataGridViewRow Renglon in DgvEmpleados.Rows.Cast<DataGridViewRow>().ToList())
+                {
+                    Exception Error = GuardarRenglon(Renglon, ClaveHorario, Fecha);
+                    if (Error == null)
                     {
-                        ClaveEmpleado = int.Parse(Renglon.Cells["Clave"].Value.ToString()),
-                        ClaveHorarioAnterior = int.Parse(Renglon.Cells["Horario"].Value.ToString()),
-                        ClaveHorario = ClaveHorario,
-                        ActualizarHorario = true,
-                        FechaActualizarHorario = DtpFecha.Value.Date
-                    });
-                Funcion.MensajeCronox("Se ha cambiado con éxito el horario.", MensajeTipoCronox.Información);
-                // Clearing keeps a second click from saving the same employees again.
-                DgvEmpleados.Rows.Clear();
+                        DgvEmpleados.Rows.Remove(Renglon);
+                        Guardados++;
+                        continue;
+                    }
+                    PrimerError = PrimerError ?? Error;
+                    // Cells 1 and 2 are the number and the name, in the order TsbCargar_Click adds them.
+                    Renglon.Cells[1].ErrorText = Error.Message;
+                    Fallos.Add(string.Format("{0} {1}: {2}", Renglon.Cells[1].Value, Renglon.Cells[2].Value, Error.Message));
+                }
+                if (Fallos.Count == 0)
+                    Funcion.MensajeCronox("Se ha cambiado con éxito el horario.", MensajeTipoCronox.Información);
+                else
+                    InformarFallos(Guardados, Fallos, PrimerError);
             }
             catch (Exception ex)
             {
                 Funcion.MensajeCronox(ex.StackTrace, ex.Message, MensajeTipoCronox.Inesperado);
             }
+        }
+
+        /// <summary>
+        /// Saves one employee; returns null, or the error so that the caller can go on with the rest.
+        /// </summary>
+        private Exception GuardarRenglon(DataGridViewRow Renglon, int ClaveHorario, DateTime Fecha)
+        {
+            try
+            {
+                // A new control each time, so a failed call leaves nothing behind for the next row.
+                new EmpleadoControl().ActualizarHorario(new EmpleadoInfo
+                {
+                    ClaveEmpleado = int.Parse(Renglon.Cells["Clave"].Value.ToString()),
+                    ClaveHorarioAnterior = int.Parse(Renglon.Cells["Horario"].Value.ToString()),
+                    ClaveHorario = ClaveHorario,
+                    ActualizarHorario = true,
+                    FechaActualizarHorario = Fecha
+                });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void InformarFallos(int Guardados, List<string> Fallos, Exception PrimerError)
+        {
+            string Mensaje = string.Format("Horarios cambiados: {0}. Sin cambiar: {1}.", Guardados, Fallos.Count)
+                + Environment.NewLine + "Estos empleados siguen en la lista:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Fallos.Take(MaximoFallos).ToArray());
+            if (Fallos.Count > MaximoFallos)
+                Mensaje += Environment.NewLine + string.Format("y {0} más.", Fallos.Count - MaximoFallos);
+            Funcion.MensajeCronox(PrimerError.StackTrace, Mensaje, MensajeTipoCronox.Inesperado);
         }
 
         private void TsbSalir_Click(object sender, EventArgs e)
